The speed-up logic in SpeedUpController is harder to follow than it needs to be. ShowSpeedUpAsset mixes the spacing check, the capsule placement maths, the barrier placement and the capsule/barrier alternation in one nested block. The 2000 m spacing is a bare number, and the alternation flag is flipped separately in each branch. IncreaseSpeed repeats the same notification call three times, and the one-time unlimited-speed reward is wound into the message choice. I want this tidied so each concern can be read and changed on its own. What the player sees, and in what order, must stay exactly the same.

Today ShowSpeedUpAsset does everything inside one if block. It checks whether speedometer.GetDistance is more than lastDistance+2000. If so, it records the new lastDistance. Then it either computes the capsule position and activates the capsule, or moves and activates the barrier. Each branch ends by setting showCapsule to the opposite value. The 2000 appears only as a literal in the condition, even though the header comment and the example comment both talk about it as the spacing rule. The two showCapsule assignments together amount to a toggle, but they are written as two separate constants.

IncreaseSpeed has the same shape of problem. It first calls wheelScript.IncreaseSpeedLimit(). It then has three arms, and each calls notificationsControl.ShowNotification with a different text and the same false,false arguments. The first arm also colours the unlimitedSpeed icon, sets noLimitSpeedReached and, if myGooglePlay.Authenticated, unlocks the achievement. So choosing the message and granting the one-time reward are interleaved. Anyone changing the notification flags would have to touch three calls.

For placement, I give the spacing a name, minDistanceBetweenSpeedUps, kept at 2000. I turn the distance check into an early return with the negated comparison, <=, which matches the original > exactly. Placement then becomes a one-line choice between two private helpers, PlaceCapsule and PlaceBarrier, followed by a single showCapsule=!showCapsule. The helpers keep the statements in their original order: set the position (and, for the barrier, the rotation), then SetActive(true), then, for the capsule, GravityDirection. The capsule comment about distForCapsule, the 10 units up and the random ±10 sideways moves with the code it describes. The example comment stays above the check and remains true.

For the boost, I compute once whether this is the first time the limit is reached: !noLimitSpeedReached && wheelScript.LimitSpeedLevel<=0. A small SpeedUpMessage method picks the text. It returns "No limit speed ! ! !" for that case, "Boost increased!" when LimitSpeedLevel<0, and "Speed increased!" otherwise. A single ShowNotification call shows it. After that, if the flag is set, ReachNoLimitSpeed colours the icon, sets noLimitSpeedReached and unlocks the achievement when authenticated.

I keep the notification ahead of the icon and achievement, because that is the order today. Another option is to build the message inside the reward branch and show it at the end, but that would move the ShowNotification call after the icon change and the unlock. The comment on the level thresholds moves to SpeedUpMessage, reworded to say which message is chosen.

Some example values. With lastDistance at 0 and GetDistance at 2100, both versions pass the check, set lastDistance to 2100 and place the capsule, since showCapsule starts true, then leave showCapsule false. At 4000 nothing happens in either version, because 4000 is not more than 4100. At 4150 the barrier is placed and showCapsule is true again. At exactly 4100 the old check 4100>4100 fails and the new check 4100<=4100 returns early, so the boundary is unchanged.

For IncreaseSpeed, suppose LimitSpeedLevel is 0 after the increase and noLimitSpeedReached is false. Both versions show "No limit speed ! ! !", set the icon colour to white and mark the flag. On a later call with the level at -1, the flag is already true, so both show "Boost increased!". With the level at 2, both show "Speed increased!". LimitSpeedLevel is read at most twice per call in both versions: once for the first-time test, and again only when that test fails.

Nothing public changes. ShowSpeedUpAsset(Transform, float), IncreaseSpeed() and NoLimitSpeedReached keep their signatures. The serialized barrierSpeedUp, speedUpCapsule and unlimitedSpeed fields are untouched, so the scene setup that assigns them and the trigger, capsule, barrier and dashboard code that call in all behave as before. The new members are private. A test should pin down two things. First, the capsule/barrier alternation across successive calls past the spacing, with the exact 2000 boundary not triggering. Second, the sequence of IncreaseSpeed messages as LimitSpeedLevel goes from positive to zero to negative, with the achievement attempted only once.

@@ -18,6 +18,7 @@
 	private bool noLimitSpeedReached;
 	private MyGooglePlay myGooglePlay;
 	private bool showCapsule=true;
+	private const float minDistanceBetweenSpeedUps=2000;
 	public Image unlimitedSpeed;
 
 	void Awake() {
@@ -33,37 +34,51 @@
 	public void ShowSpeedUpAsset(Transform transPoint, float distForCapsule) {
 		// Example: with lastDistance at 0 and 2100 m covered, a pickup is placed; the next needs
 		// more than 4100 m.
-		if (speedometer.GetDistance>lastDistance+2000) {
-			lastDistance=speedometer.GetDistance;
-			if (showCapsule) {
-				// The capsule goes distForCapsule ahead of the point, 10 units up and a random ±10
-				// sideways, and falls along the point's up direction.
-				Vector3 pos=transPoint.position+transPoint.forward*distForCapsule+transPoint.up*10+transPoint.right*Random.Range(-10f,10f);
-				speedUpCapsule.transform.position=pos; speedUpCapsule.gameObject.SetActive(true);
-				speedUpCapsule.GravityDirection=transPoint.up;
-				showCapsule=false;
-			} else {
-				barrierSpeedUp.transform.position=transPoint.position; barrierSpeedUp.transform.rotation=transPoint.rotation;
-				barrierSpeedUp.gameObject.SetActive(true);
-				showCapsule=true;
-			}
-		}
+		if (speedometer.GetDistance<=lastDistance+minDistanceBetweenSpeedUps) return;
+		lastDistance=speedometer.GetDistance;
+		if (showCapsule) PlaceCapsule(transPoint,distForCapsule);
+		else PlaceBarrier(transPoint);
+		showCapsule=!showCapsule;
+	}
+
+	// The capsule goes distForCapsule ahead of the point, 10 units up and a random ±10
+	// sideways, and falls along the point's up direction.
+	private void PlaceCapsule(Transform transPoint, float distForCapsule) {
+		Vector3 pos=transPoint.position+transPoint.forward*distForCapsule+transPoint.up*10+transPoint.right*Random.Range(-10f,10f);
+		speedUpCapsule.transform.position=pos;
+		speedUpCapsule.gameObject.SetActive(true);
+		speedUpCapsule.GravityDirection=transPoint.up;
+	}
+
+	private void PlaceBarrier(Transform transPoint) {
+		barrierSpeedUp.transform.position=transPoint.position;
+		barrierSpeedUp.transform.rotation=transPoint.rotation;
+		barrierSpeedUp.gameObject.SetActive(true);
 	}
 	
 	public void IncreaseSpeed() {
 		wheelScript.IncreaseSpeedLimit();
-		// The first time LimitSpeedLevel reaches zero or below, the unlimited message and icon
-		// appear; later negative levels show "Boost increased!".
-		if (!noLimitSpeedReached && wheelScript.LimitSpeedLevel<=0) {
-			notificationsControl.ShowNotification("No limit speed ! ! !",false,false);
-			unlimitedSpeed.color=new Color(1,1,1,1);
-			noLimitSpeedReached=true;
-			if (myGooglePlay.Authenticated) {
-				myGooglePlay.UnlockAchievementUnlimitedSpeed();
-			}
-		} else if (wheelScript.LimitSpeedLevel<0)
-			notificationsControl.ShowNotification("Boost increased!",false,false);
-		else notificationsControl.ShowNotification("Speed increased!",false,false);
+		bool firstNoLimit=!noLimitSpeedReached && wheelScript.LimitSpeedLevel<=0;
+		notificationsControl.ShowNotification(SpeedUpMessage(firstNoLimit),false,false);
+		if (firstNoLimit) ReachNoLimitSpeed();
+	}
+
+	// The first time LimitSpeedLevel reaches zero or below, the unlimited message is chosen;
+	// later negative levels give "Boost increased!".
+	private string SpeedUpMessage(bool firstNoLimit) {
+		if (firstNoLimit) return "No limit speed ! ! !";
+		if (wheelScript.LimitSpeedLevel<0) return "Boost increased!";
+		return "Speed increased!";
+	}
+
+	// Lights the unlimited-speed icon and unlocks the achievement; called only the first time
+	// the limit level reaches zero or below.
+	private void ReachNoLimitSpeed() {
+		unlimitedSpeed.color=new Color(1,1,1,1);
+		noLimitSpeedReached=true;
+		if (myGooglePlay.Authenticated) {
+			myGooglePlay.UnlockAchievementUnlimitedSpeed();
+		}
 	}
 
 	public bool NoLimitSpeedReached { get { return noLimitSpeedReached; } }
